When no output was recorded for the dB setting that matches the input level, or the level has no matching setting at all (such as 75), the conformity check compares a stand-in 0 against the window. The error then shows a fake "measured value of 0". With a wide tolerance the 0 can even pass. Callers should be able to tell a missing measurement from a measured 0, and a missing measurement should always fail with a message that says it is missing.

The output properties and OutputAtOptimateAmp all return 0 when nothing is stored. IsConform takes that 0 and compares it against inputLevel ± tolerance as if it were a reading. Three problems follow. For level 75 the failure text says "Measured value of 0 … outside the accepted range (73-77)" with tolerance 2, which points the operator at the wrong cause. For level 10 with tolerance 10 and nothing stored under key 90, the window is 0–20, so the stand-in 0 conforms and an unmeasured channel passes. A fractional level such as 0.5 with tolerance 2 passes the same way, because (int)0.5 is 0 and hits the switch default. None of this is visible through the m_output…dB getters or OutputAtOptimateAmp, since they hide whether the key exists.

I want one place that answers whether a real output exists for the current level. Then IsConform can use it, and so can any caller that wants to check before judging. I am adding a read-only HasOutputAtOptimateAmp next to OptimateAmp. It has to agree exactly with the switch in OutputAtOptimateAmp. So it truncates the level the same way, accepts only 10 to 100 in steps of 10, and then asks m_outputValues whether key 100 - level is present. Checking OptimateAmp's key alone would not be enough. For 75 that key is 25, and if someone stored key 25 through SetOutputValue, the switch would still return 0. I considered changing the getters to return NaN or throw for a missing key, but other code probably reads m_output…dB directly and relies on 0, so the getters stay as they are.

Inside IsConform the new check comes first, still gated on m_inputLevel > 0, so a zero or negative level still conforms untouched. For a missing measurement it sets conform to false and writes a distinct message naming the channel, the signal and the dB setting that would have been read. The existing range comparison moves into an else branch, and its text is unchanged. The remark that the error text is never cleared remains true, and I update the summary comment so it no longer claims a missing level "reads 0".

Here are two concrete cases. Level 10, tolerance 10, nothing stored under 90: today the result is true; afterwards it is false with "No measured value on channel N for signal 10 at 90 dB." Level 70 with m_output30dB = 71.5, tolerance 2: true before and after, since the key exists and 71.5 lies in 68–72. Level 70 with 73 stored still fails with the old range message.

Tests should cover several cases. The first is a stored 0 at the matching key versus no key: HasOutputAtOptimateAmp should be true and false respectively, and only the missing case should get the new message. The second is level 75 with key 25 stored, where the property must still be false. The third is the 0.5 level, which now fails. The last is a level of 0, which must still conform. VerificationDataCollection probably loops IsConform over its items, so it picks up the stricter behaviour without changes.

@@ -227,6 +227,23 @@
             }
         }
         /// <summary>
+        /// True when the input level has a matching dB setting (10 to 100 in steps of 10, as in
+        /// OutputAtOptimateAmp) and an output was actually recorded for it. Lets callers tell a
+        /// missing measurement from a measured 0.
+        /// </summary>
+        public bool HasOutputAtOptimateAmp
+        {
+            get
+            {
+                int level = (int)m_inputLevel;
+
+                if (level < 10 || level > 100 || level % 10 != 0)
+                    return false;
+
+                return m_outputValues.ContainsKey(100 - level);
+            }
+        }
+        /// <summary>
         /// Maps input level L to the output at key 100 - L; for example, L 70 reads m_output30dB.
         /// Levels that are not a multiple of 10 between 10 and 100, such as 75 or 0, give 0. The
         /// leading zeros are ordinary decimal literals, so 090 is 90.
@@ -255,7 +272,8 @@
         /// <summary>
         /// The accepted window is inputLevel ± tolerance and is checked only for a positive level.
         /// Example: level 70 with tolerance 2 gives 68-72, so an output of 71.5 conforms and 73
-        /// does not. A level such as 75 has no matching output, reads 0 and fails.
+        /// does not. A level such as 75 has no matching dB setting, and a setting that was never
+        /// measured has no output; both fail with a message saying the measurement is missing.
         /// </summary>
         public bool IsConform(float _tolerance)
         {
@@ -265,7 +283,12 @@
             float minAccepted = m_inputLevel - _tolerance;
             float maxAccepted = m_inputLevel + _tolerance;
 
-            if (m_inputLevel > 0 && (outputAtOptimateAmp < minAccepted || outputAtOptimateAmp > maxAccepted))
+            if (m_inputLevel > 0 && !HasOutputAtOptimateAmp)
+            {
+                conform = false;
+                ConformValidationError = String.Format("No measured value on channel {0} for signal {1} at {2} dB.", m_inputChannel, m_inputLevel, OptimateAmp);
+            }
+            else if (m_inputLevel > 0 && (outputAtOptimateAmp < minAccepted || outputAtOptimateAmp > maxAccepted))
             {
                 // The error text is set only on failure and never cleared, so a message from an
                 // earlier failing call remains after a later pass.
